The map tests cover GPS movement with a single case: one step north, after which the map scrolls under the player. Nothing checks a move along the longitude, a diagonal move and the way back to the start, or that the location stored after an update is the one sent. Nothing checks that a role's distance is measured from where the player now is rather than from where the boot placed them. These are the parts of the map that depend on the live location and can break unnoticed, so they need tests.

The GPS coverage today is one test, AGpsUpdateAlongOneAxisMovesTheMapWithThePlayer. It reads the shop's screen y and calls OnUpdateLocation with a hand-written JSON string whose latitude is 30.546361, which is 0.0005 north of 30.545861. It lets 30 frames pass, then checks three things: the player stays at screen y 640, the shop has dropped by more than 80 pixels, and the player's animator plays Run. As its name says, that is one axis in one direction. It does not check that the shop keeps its x, that the player keeps x 360, or that LocationManager.gLocation holds the new coordinates.

The first test does check gLocation, but only for the boot location, with the literals 104.067943 and 30.545861 written into the asserts. The GPS test spells 30.546361 out by hand in its JSON. Anyone adding more moves would have to do the same arithmetic in their head, and it is easy to get a digit wrong. I want the start location named once, as a pair of double constants next to Roles and MainUI. Every move can then be written as the start plus or minus a step. The first test's asserts use the same constants, so they compare exactly what they compared before.

I also want a small helper that sends the update. The platform delivers coordinates as strings inside JSON, as the current test's string shows, so the helper formats each double with "F6" under CultureInfo.InvariantCulture and builds the same JSON shape. Fixing the format to six decimals matches how the first test compares locations. The invariant culture keeps a point as the decimal separator on machines whose locale would write a comma, which would otherwise break the JSON the location manager parses. That needs a using for System.Globalization. The helper then runs a number of frames, defaulting to the 30 the present test uses.

The helper calls Run, which comes from GameTest and is used in instance methods throughout. I make the helper an instance method too, so it does not depend on whether Run is static. Take the existing step as an example: StartLatitude + 0.0005 formatted with F6 gives "30.546361", exactly the string the test sends today, so the rewritten test sends byte-for-byte the same update.

The north test keeps its name and every check it has. The shop still has to drop by more than 80 pixels, the player still sits at y 640, and the animator still plays Run. I sharpen it in three ways. It now checks that gLocation holds the sent latitude and the unchanged longitude to six places. It checks that the player also stays at x 360. It checks that the shop does not drift sideways by 2 pixels or more. The 2-pixel tolerance is the same one the compass test uses for a role that should stay on a line, and a pure north move should leave screen x alone.

For the other axis I add an east move of 0.0006 degrees of longitude at the start latitude. At a latitude of about 30.5 degrees, a degree of longitude is roughly cos(30.5°) ≈ 0.86 of a degree of latitude on the ground. So 0.0006 is about 0.00052 latitude-degrees of distance, slightly more than the north step. Under an equirectangular or a Mercator projection the east step should therefore move things at least as far on screen as the north step, which makes the same "more than 80 pixels" bound fair. That is probably how the map projects, but it still has to be checked. The expectation mirrors the north one: gLocation holds the new longitude, the player stays at 360,640, the shop moves left by more than 80 pixels, and its y changes by less than 2.

The way back matters as much as the way out. If the map accumulated offsets instead of placing roles from the absolute location, the roles would creep after a few updates. A test that goes out diagonally by (+0.0006, +0.0005) and then back to the start exposes that. After the first move the shop must be both left of and below its start by more than 80 pixels. After the return both the shop and the dragon must be where they were, to whole pixels, and gLocation must again equal the start. The diagonal move is longer than either single step, and the return has to finish completely before I compare positions. So I give those moves 60 and 120 frames instead of 30; that is probably ample for the move animation.

The fourth case covers distance. The existing distance test shows that at the start the dragon is close enough to enter and xiaohuangren is not. It never shows which location the check uses. I move the player 0.01 degrees south and 0.01 degrees west. The dragon lies north-east, so this only increases the distance, to well over a kilometre. Clicking the dragon must then give the same "距离太远,请靠近后再试" notice and leave the scene as Map. After OK and a move back to the start, the same click must enter the Dragon scene. If the check still used the boot location, the first click would wrongly switch scenes. If it ignored later updates, the second half would still pass, but the first would fail.

One risk in that case is that the dragon is off screen after a kilometre's move. The existing tests click roles through paths with the click command, which probably invokes the object's handler directly, as it does for roles anywhere on the map. The 10-second role refresh should not interfere, because the frames I run are far shorter than that.

I consider simply adding a second OnUpdateLocation call with another literal string to the existing test instead of writing a helper. Four tests with hand-written coordinates and no shared start would repeat the formatting trap four times, and the start constants pay off in every assert. I also consider testing a malformed GPS payload. Nothing here shows what the location manager should do with one, so I leave that out rather than invent a behaviour.

The first test's location asserts stay at six decimal places against the same values, only named. The north test's existing checks stay as they are, with the shop's starting point now held as a Vector3 so that its x can be compared too. The new tests end with NoExceptions where they stay on the map, like the neighbouring tests. The distance test ends in the Dragon scene, matching the existing distance test, which also calls NoExceptions afterwards, so I do the same there.

The file's header comment lists what the tests cover and what the helpers do. It says only "GPS movement", so I extend it to name north, east and the way back, the distance measured from the moved location, and a helper that sends GPS updates. That keeps the header true.

What these tests pin down, then: a GPS update is stored exactly as sent, and the player stays centred on screen. Roles move opposite to the player along the axis of movement and not across it. Positions come from the absolute location, so a round trip returns every role to its pixel. The enter-by-distance check reads the latest location, not the boot location.

@@ -1,13 +1,15 @@
 /*
  * Checks the map window after boot: the player and roles placed from the world's map data and the
  * location, entering a role by distance, beacon or picture, the bank, mall, introduction and cat
- * panels, the compass, the marquee, quitting, the organisation switch and GPS movement. Helpers
- * find objects by path, project a map object through the MapRoleCamera camera into screen pixels,
- * where the player stands at 360,640, and read the notice text only while the notice panel is
- * scaled in. Server failures are produced with Server.Unanswered, and wait 10 lets the roles
- * refresh from the edited world.
+ * panels, the compass, the marquee, quitting, the organisation switch, and GPS movement north,
+ * east and back, with the distance to a role measured from the moved location. Helpers find
+ * objects by path, send a GPS update as the platform does, project a map object through the
+ * MapRoleCamera camera into screen pixels, where the player stands at 360,640, and read the
+ * notice text only while the notice panel is scaled in. Server failures are produced with
+ * Server.Unanswered, and wait 10 lets the roles refresh from the edited world.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Player;
 using UnityEngine;
@@ -22,6 +24,10 @@
         /// Roles is the parent of the role objects on the map; MainUI is the main map window.
         /// </summary>
         const string Roles = "map/X/Y/MapRole/", MainUI = "mainui/map_window_mainui/";
+        /// <summary>
+        /// Where the player stands after boot, in degrees; GPS moves are written relative to it.
+        /// </summary>
+        const double StartLongitude = 104.067943, StartLatitude = 30.545861;
 
         static bool Exists(string path)
         {
@@ -41,6 +47,16 @@
         /// returned, which the tests use to check that no notice is up.
         /// </summary>
         static string Notice() { return Commands.Find("mainui/NoticePanel").transform.localScale.x > 0 ? Commands.Find("mainui/NoticePanel/Text").GetComponent<Text>().text : null; }
+        /// <summary>
+        /// Sends a GPS update the way the platform does, coordinates as strings with six decimals
+        /// and a decimal point whatever the culture, then runs the given frames so the move plays
+        /// out.
+        /// </summary>
+        void MoveTo(double longitude, double latitude, int frames = 30)
+        {
+            SingletonBehaviour<LocationManager>.Instance.OnUpdateLocation("{\"longitude\":\"" + longitude.ToString("F6", CultureInfo.InvariantCulture) + "\",\"latitude\":\"" + latitude.ToString("F6", CultureInfo.InvariantCulture) + "\"}");
+            Run("frames " + frames);
+        }
 
         [Fact]
         public void EnteringTheMapShowsTheMainUIThePlayerAtThePCLocationAndTheRolesRefreshedEvery10s()
@@ -48,8 +64,8 @@
             string screen = Run("idle", "screen");
             Assert.Contains("map_window_mainui", screen);
             // The starting location is compared to six decimal places.
-            Assert.Equal(104.067943, LocationManager.gLocation.longitude, 6);
-            Assert.Equal(30.545861, LocationManager.gLocation.latitude, 6);
+            Assert.Equal(StartLongitude, LocationManager.gLocation.longitude, 6);
+            Assert.Equal(StartLatitude, LocationManager.gLocation.latitude, 6);
             Vector3 self = OnScreen("map/X/Y/selfbody");
             // The player is drawn at the screen centre, to whole pixels.
             Assert.Equal(360f, self.x, 0);
@@ -327,16 +343,83 @@
         public void AGpsUpdateAlongOneAxisMovesTheMapWithThePlayer()
         {
             Run("idle");
-            float north = OnScreen(Roles + "shop").y;
+            Vector3 before = OnScreen(Roles + "shop");
             // The new latitude is 0.0005 degrees north of the start with the same longitude;
-            // frames 30 lets the move play out.
-            SingletonBehaviour<LocationManager>.Instance.OnUpdateLocation("{\"longitude\":\"104.067943\",\"latitude\":\"30.546361\"}");
-            Run("frames 30");
-            // The player stays at screen y 640 while the map scrolls under it: shop moves down by
-            // more than 80 pixels and the player's animator plays Run.
-            Assert.Equal(640f, OnScreen("map/X/Y/selfbody").y, 0);
-            Assert.True(OnScreen(Roles + "shop").y < north - 80f);
+            // MoveTo's 30 frames let the move play out.
+            MoveTo(StartLongitude, StartLatitude + 0.0005);
+            // The location is kept as sent.
+            Assert.Equal(StartLatitude + 0.0005, LocationManager.gLocation.latitude, 6);
+            Assert.Equal(StartLongitude, LocationManager.gLocation.longitude, 6);
+            // The player stays at the screen centre while the map scrolls under it: shop moves
+            // down by more than 80 pixels without moving sideways, and the player's animator
+            // plays Run.
+            Vector3 self = OnScreen("map/X/Y/selfbody");
+            Assert.Equal(360f, self.x, 0);
+            Assert.Equal(640f, self.y, 0);
+            Assert.True(OnScreen(Roles + "shop").y < before.y - 80f);
+            Assert.True(Math.Abs(OnScreen(Roles + "shop").x - before.x) < 2f);
             Assert.True(Commands.Find("map/X/Y/selfbody").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Run"));
+        }
+
+        [Fact]
+        public void AGpsUpdateEastMovesTheMapLeftUnderThePlayer()
+        {
+            Run("idle");
+            Vector3 before = OnScreen(Roles + "shop");
+            // At this latitude 0.0006 degrees of longitude is a little farther on the ground than
+            // the 0.0005 degrees north above, so the same 80 pixel bound applies.
+            MoveTo(StartLongitude + 0.0006, StartLatitude);
+            Assert.Equal(StartLongitude + 0.0006, LocationManager.gLocation.longitude, 6);
+            Assert.Equal(StartLatitude, LocationManager.gLocation.latitude, 6);
+            // The player stays centred; shop moves left by more than 80 pixels and keeps its
+            // height.
+            Vector3 self = OnScreen("map/X/Y/selfbody");
+            Assert.Equal(360f, self.x, 0);
+            Assert.Equal(640f, self.y, 0);
+            Assert.True(OnScreen(Roles + "shop").x < before.x - 80f);
+            Assert.True(Math.Abs(OnScreen(Roles + "shop").y - before.y) < 2f);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void AGpsUpdateBackToTheStartPutsTheRolesBackWhereTheyWere()
+        {
+            Run("idle");
+            Vector3 shop = OnScreen(Roles + "shop"), dragon = OnScreen(Roles + "dragon");
+            // A diagonal move north-east takes shop both left and down; the longer move gets more
+            // frames to play out.
+            MoveTo(StartLongitude + 0.0006, StartLatitude + 0.0005, 60);
+            Assert.True(OnScreen(Roles + "shop").x < shop.x - 80f && OnScreen(Roles + "shop").y < shop.y - 80f);
+
+            // Returning to the start places the roles from the location itself, not from summed
+            // steps, so both are back on their first pixels once the move has finished.
+            MoveTo(StartLongitude, StartLatitude, 120);
+            Assert.Equal(StartLongitude, LocationManager.gLocation.longitude, 6);
+            Assert.Equal(StartLatitude, LocationManager.gLocation.latitude, 6);
+            Assert.Equal(shop.x, OnScreen(Roles + "shop").x, 0);
+            Assert.Equal(shop.y, OnScreen(Roles + "shop").y, 0);
+            Assert.Equal(dragon.x, OnScreen(Roles + "dragon").x, 0);
+            Assert.Equal(dragon.y, OnScreen(Roles + "dragon").y, 0);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void TheDistanceToARoleIsMeasuredFromTheLocationAfterAGpsUpdate()
+        {
+            Run("idle");
+            // The dragon, near enough at the start, lies north-east; 0.01 degrees south and west
+            // puts the player more than a kilometre away, so its click only shows the notice.
+            MoveTo(StartLongitude - 0.01, StartLatitude - 0.01);
+            Run("click " + Roles + "dragon", "idle");
+            Assert.Equal("距离太远,请靠近后再试", Notice());
+            Assert.Equal("Map", Scene());
+
+            // Back at the start the same click enters the Dragon scene again.
+            Run("click mainui/NoticePanel/ok_btn");
+            MoveTo(StartLongitude, StartLatitude, 120);
+            Run("click " + Roles + "dragon", "idle");
+            Assert.Equal("Dragon", Scene());
+            NoExceptions();
         }
 
         [Fact]
